When the cursor is over one of the sub-graphs, the status label shows only the value and date-time, so with several sub-graphs on screen nothing says which channel the reading belongs to. Sub-graph readings should name their channel; main and distribution readings stay as they are.

GenericZGC_MouseMoveEvent handles the main graph, the distribution graph and every sub-graph alike. When FindChartRect finds a pane under the cursor, the pixel is turned back into axis values and lblMainStatus gets "Value: " plus the y value to two decimals, then "   Date-Time: " plus the date and long time. Nothing in that text depends on which control raised the event. On the main graph that is fine, because it is one large pane. The sub-graphs, though, are up to sixteen small panes in a table, and the reading gives no sign of which channel it came from.

The sub-graph controls already have names that encode their channel: the double-click handler maps "ZGC1" through "ZGC16" to pnlCh1 through pnlCh16. I will use that naming to prefix the label. A sixteen-case switch like the double-click one would work, but it only needs the number here, so a small private helper is simpler. It checks for an ordinal "ZGC" prefix, parses the rest with int.TryParse and accepts only 1 to 16, returning -1 otherwise. An ordinal, case-sensitive prefix check means "zgcMain" and, probably, the distribution graph's name fall through to -1 and keep today's text exactly. I am leaving the double-click switch alone so that this change adds only the label feature.

Examples: hovering over ZGC5 at a y value of 3.14159 gives "Value: 3.14   Date-Time: …" today and will give "Channel 5   Value: 3.14   Date-Time: …". Hovering over zgcMain gives the same "Value: …" text before and after, because the prefix stays empty. A null name, or one like "ZGC17" or "ZGCx", also gives -1 and no prefix. The empty-label case, where FindChartRect returns null, and the showCoord visibility logic are untouched. Any exception still ends in the existing catch.

A test should pin the helper down: "ZGC1" gives 1, "ZGC16" gives 16, and "zgcMain", "ZGC0", "ZGC17", "ZGC" and null all give -1. It should also check that the label text for a main-graph hover does not change.

@@ -361,7 +361,15 @@
                         current.ReverseTransform(pf, out xVal, out yVal);
                         XDate x = new XDate(xVal);
                         DateTime dt = x.DateTime;
-                        lblMainStatus.Text = "Value: " + yVal.ToString("f2") + "   Date-Time: " + dt.ToShortDateString() + " " + dt.ToLongTimeString();
+                        // Over a sub-graph the label starts with that sub-graph's channel number,
+                        // so readings from different sub-graphs can be told apart.
+                        string chPrefix = string.Empty;
+                        int chNum = GetChNumFromSubZGCName(senderZGC.Name);
+                        if (chNum != -1)
+                        {
+                            chPrefix = "Channel " + chNum + "   ";
+                        }
+                        lblMainStatus.Text = chPrefix + "Value: " + yVal.ToString("f2") + "   Date-Time: " + dt.ToShortDateString() + " " + dt.ToLongTimeString();
                     }
                     else
                     {
@@ -380,6 +388,21 @@
             // The label is hidden when the cursor leaves a graph. The next mouse move over a graph
             // shows it again if showCoord is on.
             lblMainStatus.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the 1-based channel number of a sub-graph named "ZGC1" to "ZGC16", or -1 for
+        /// any other control name, such as the main graph's.
+        /// </summary>
+        private int GetChNumFromSubZGCName(string zgcName)
+        {
+            int chNum;
+            if (zgcName != null && zgcName.StartsWith("ZGC", StringComparison.Ordinal)
+                && int.TryParse(zgcName.Substring(3), out chNum) && chNum >= 1 && chNum <= 16)
+            {
+                return chNum;
+            }
+            return -1;
         }
 
         // ALL, NONE, IND Channel Main Graph BUTTONS ...
